When a connected palette factory fails to hand over its palette, the particle update fails with a bare error that does not say which factory is at fault, and the behaviour keeps the palette from an earlier update. The failure should name the factory, preserve the original cause and leave no outdated palette behind.

The update delegate reads Palette from the connected factory on every run and assigns it straight to the behaviour's properties. That getter belongs to whichever node is connected, so it can fail for reasons this class does not control. When it does, its exception leaves the delegate untouched: nothing in it says that a palette was being fetched, or from what. The assignment also never completes, so Properties.Palette still holds whatever an earlier run put there.

Suppose an earlier run stored palette P and the getter now throws an ObjectDisposedException. At present that bare exception escapes and Properties.Palette is still P. With the new lines Properties.Palette becomes null, and an InvalidOperationException escapes whose message gives the full type name of the factory and the original message, with the ObjectDisposedException as its InnerException. A getter that returns P or null gives the same result as before, and so does having no factory connected.

The missing-factory branch suggests an alternative: swallow the failure, set the palette to null and carry on, since ColorizePalette.Apply skips the dispatch in that case. I reject that because a broken factory would then look exactly like an unconnected one, and the particles would just stay uncoloured with no explanation. Failing is right; it only has to fail clearly. I keep the factory in a local so that the message describes the object that was actually read, even if the getter causes a disconnect that clears the field.

One thing changes for code further up: anything catching a specific exception type from the getter now has to look at InnerException. I expect the render loop handles exceptions generally, but that still has to be checked. Because the delegate reads again on each run, a factory that recovers is picked up by the next update. A test should use a factory that succeeds, then throws, then succeeds, and pin down the null palette, the type name in the message, the inner exception and the recovery.

@@ -13,6 +13,7 @@
 using EvveTo;
 using EvveTo.Particles;
 using FeralTic.DX11;
+using System;
 using System.Reflection;
 
 namespace SeldaVik.Nodes.DX11.SceneGraph.Particles.Behaviours
@@ -38,11 +39,24 @@
                 // Unlike the curve nodes, a missing factory does not make the delegate return
                 // false. Palette becomes null and the delegate still returns Enabled, leaving
                 // ColorizePalette.Apply to skip the dispatch.
-                if (this.palette != null)
+                IColorPaletteFactory factory = this.palette;
+                if (factory != null)
                 {
                     // The palette is read again on every run, so a factory whose Palette changes
                     // is picked up on the next update.
-                    this.Behaviour.Properties.Palette = this.palette.Palette;
+                    try
+                    {
+                        this.Behaviour.Properties.Palette = factory.Palette;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Do not keep the palette of an earlier run once the factory has failed.
+                        this.Behaviour.Properties.Palette = null;
+                        throw new InvalidOperationException(
+                            string.Format("ColorizePalette could not get a palette from the connected factory {0}: {1}",
+                                factory.GetType().FullName, ex.Message),
+                            ex);
+                    }
                 }
                 else
                 {
